The system register store cannot tell a register that was read back as zero from one that was never read at all. Every slot starts at zero, so an all-clear Fault_Status or an unprogrammed coefficient looks the same as an address the device never answered. There is also no way to forget old values when a different board is connected, short of building a new store.

Callers should be able to ask whether an address has received a value, and list the addresses that have. They should also be able to reset the whole store to its starting state.

Right now the class is a plain 256-entry uint array behind a byte indexer. The indexer's setter writes the value and nothing else. The header comment states the consequence outright: every entry is zero until an answer for its address arrives. The named properties just read fixed slots, so Fault_Status, Wafer_Info_1 and the rest return 0 both before any read and after a read whose answer really was zero.

That matters for this device in particular. A fault status of zero is good news, and a pressure coefficient of zero is a plausible unprogrammed value. The form, however, formats those properties straight into labels, for example Pressure_Coeff_0 with "X5". So it shows "00000" for an address the device never answered, and nothing lets it grey that out or show a dash instead. The Pressure coefficient comment even points at the gap: the addresses between them are filled only if a read answer names them. There is simply no way to ask whether one has.

The fix I want is a parallel bool array of the same 256 entries, indexed the same way. The indexer's setter sets the flag along with the value. A HasValue(byte address) method reads the flag back. I considered reserving a sentinel value such as 0xFFFFFFFF for "never read", but that breaks two things. It changes what every named property returns before a read, and the program expects zero there: a test asserts Wafer_Info_1 is 0 on a fresh store. A 32-bit answer could also legitimately be all ones. A nullable uint array would change the indexer's type, and callers assign and read plain uint through it. A separate flag array leaves every existing getter and the indexer's signature exactly as they are.

Besides the per-address question, the form will probably want to know what has arrived, for instance to refresh only those labels. So I add StoredAddresses(), which returns the flagged addresses in ascending order as a byte array. It walks the flags twice, once to size the array and once to fill it. That avoids pulling in a collections import for a file that has no usings today. The caller gets the count from the array length.

I also add Clear(). It zeroes both arrays with System.Array.Clear, fully qualified so that no using directive is needed, and so returns the store to exactly its state after construction. Without it, a program that reconnects to another board would keep showing the previous board's Wafer_Info and Silicon_REV_ID until each was read again. It would also have no way to notice that they had not been. Replacing the instance is not an option the class offers, since the program probably creates one store and passes it to both the answer-reading loop and the form.

The named properties stay untouched and still return raw slots. Adding a has-value property per register would double the list for no gain, because HasValue with the same hex address the property uses already answers it. The EXT temperature comment notes that 0x42 to 0x5F have no named property. I extend it to say those addresses still go through the indexer and HasValue like any other, since the flag array covers every byte address.

For ordering inside the setter, I write the value first and the flag second. The answers are probably stored from a reading loop while the form reads on its own thread. With this order, a reader that sees the flag set finds the value already in place. A reader that catches the moment between the two writes sees "not yet stored" for one more refresh, which is harmless. The indexer getter is unchanged, and I only add a comment line saying it yields zero for never-stored addresses and that HasValue tells the cases apart.

Two examples make the difference concrete. Suppose the receive side stores 0 at 0xBC. Today Fault_Status returns 0, and so would a fresh store, with no way to distinguish them. Afterwards Fault_Status still returns 0, but HasValue(0xBC) is true on the store that received the answer and false on a fresh one. Second, suppose 0x12345678 is stored at 0xD1. Wafer_Info_1 returns 0x12345678 before and after, HasValue(0xD1) becomes true, and StoredAddresses() returns a single-element array holding 0xD1. After Clear(), Wafer_Info_1 returns 0 again, HasValue(0xD1) is false and StoredAddresses() is empty.

Some edge cases. Storing through the indexer twice keeps the flag set and overwrites the value, as today. Storing zero still counts as stored, which is the point. Addresses 0x00 and 0xFF behave like any other, because both arrays have 256 entries and a byte cannot index past them. Clear followed by a new store flags only that one address.

The header comment has to change, because it currently describes the zero default as the whole story. It now also mentions the per-address flag and Clear. Nothing outside the file needs changing for existing behaviour. The existing assertions on Wafer_Info_1, PGA_GAIN and PGA_GAIN_value compare only values, and those are unchanged. Using the new calls in the form is a later step.

A test should pin down several things. A fresh store reports HasValue false for every address and returns an empty StoredAddresses. Storing zero at an address flips HasValue to true while the named property still reads 0. StoredAddresses lists addresses in ascending order whatever the order in which they were stored. Clear resets both the values and the flags, so the earlier assertion that Wafer_Info_1 reads 0 holds again after a clear.

@@ -3,7 +3,9 @@
  * byte indexer and read back through it or through read-only properties tied to fixed addresses.
  * Each value is the whole 32 bits that DiagFrame.Receive assembles from DATA2 to DATA5, least
  * significant byte first, for 16-bit and 32-bit read answers alike, so bytes 0x34, 0x12, 0x00,
- * 0x00 store 0x1234. Every entry is zero until an answer for its address arrives.
+ * 0x00 store 0x1234. Every entry is zero until an answer for its address arrives, and a
+ * separate flag per address records whether one has arrived, so a register that reads as zero
+ * can be told apart from one that was never read. Clear returns every entry to that first state.
  */
 namespace EVAL_ADA4558_Library.Models
 {
@@ -21,19 +23,64 @@
         private readonly uint[] registers = new uint[256];
 
         /// <summary>
+        /// One flag per slot in registers, set when a value is stored for that address and
+        /// cleared only by Clear, so it has the same 256 entries and the same byte indexing.
+        /// </summary>
+        private readonly bool[] stored = new bool[256];
+
+        /// <summary>
         /// The value stored for one register address.
         /// </summary>
         public uint this[byte address]
         {
             // A read gives the last stored value, not a fresh one from the device, so a caller
             // must send a read request and wait for UUD_Response_Positive before relying on it.
+            // For an address that has never been stored it gives zero; HasValue tells the cases apart.
             get { return registers[address]; }
-            set { registers[address] = value; }
+            set
+            {
+                registers[address] = value;
+                stored[address] = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a value has been stored for the address since construction or the last Clear,
+        /// even if that value is zero.
+        /// </summary>
+        public bool HasValue(byte address)
+        {
+            return stored[address];
+        }
+
+        /// <summary>
+        /// The addresses that currently hold a stored value, in ascending order.
+        /// </summary>
+        public byte[] StoredAddresses()
+        {
+            int count = 0;
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (stored[i])
+                {
+                    count++;
+                }
+            }
+            byte[] addresses = new byte[count];
+            int next = 0;
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (stored[i])
+                {
+                    addresses[next++] = (byte)i;
+                }
+            }
+            return addresses;
         }
 
         /// <summary>
         /// The pressure coefficients sit four addresses apart, from 0x00 to 0x38, and the addresses
-        /// between them are filled only if a read answer names them.
+        /// between them are filled only if a read answer names them; HasValue reports whether one has.
         /// </summary>
         public uint Pressure_Coeff_0 { get { return registers[0x00]; } }
         public uint Pressure_Coeff_1 { get { return registers[0x04]; } }
@@ -52,7 +99,8 @@
         public uint Pressure_Coeff_14 { get { return registers[0x38]; } }
         /// <summary>
         /// The external temperature coefficients step by two, and the next group starts at 0x60, so
-        /// addresses 0x42 to 0x5F have no named property.
+        /// addresses 0x42 to 0x5F have no named property and are reached through the indexer and
+        /// HasValue like any other address.
         /// </summary>
         public uint EXT_Temperature_Coeff_0 { get { return registers[0x3C]; } }
         public uint EXT_Temperature_Coeff_1 { get { return registers[0x3E]; } }
@@ -94,5 +142,15 @@
         /// The gain setting PGA_GAIN holds, shown in decimal beside register 0xB1.
         /// </summary>
         public uint PGA_GAIN_value { get { return PGA_GAIN; } }
+
+        /// <summary>
+        /// Forgets every stored value, returning each entry to zero and to not stored, for
+        /// example before reading the registers of a newly connected device.
+        /// </summary>
+        public void Clear()
+        {
+            System.Array.Clear(registers, 0, registers.Length);
+            System.Array.Clear(stored, 0, stored.Length);
+        }
     }
 }
